Game code has no way to open a modal window through the UI manager: the code that builds one from a prefab is private to it. It also puts every modal at the same depth, so two open at once would sit on top of each other, and it returns a bare object whose layer nobody has registered. We want callers to open a modal from Resources or an asset bundle, get its typed layer back already registered, have each new modal sit in front of those open, and close one by type. Opening a type that is already open should replace it.

Both CreateModal overloads are private, so a screen that wants to raise a dialog cannot ask the manager for it. Even if they were opened up as they stand, they would hand back a GameObject rather than a layer, leaving the caller to find the component and register it. The rest of the game reaches layers by type, with calls such as UIManager.Singleton.Get<UIControl>(), so a modal that never enters the dictionary does not fit how the program works. That is the first half of the need.

The second half is depth. Each overload ends by setting localPosition to new Vector3(0, 0, -20), whatever else is open. Take a confirmation box raised over an inventory window: under the present lines both copies land at (0, 0, -20) and nothing in their placement says which is in front. With the new lines the inventory goes to -20 and the confirmation to -40. The first modal keeps the depth the code already picks, and only later ones move.

I derive the depth from the front modal rather than from how many are open. Counting looks simpler but breaks when a modal at the back closes first. Suppose A is at -20 and B at -40, then A closes and C opens. One modal is left, so a count gives C -40, exactly on top of B. Reading B's local z and stepping 20 further gives -60. When everything is closed the next modal starts from 0 and lands at -20 again, so the stack does not drift over a session.

For that I need an ordered record of open modals, and the dictionary cannot supply it, since it holds every kind of layer and promises no order. A private list of UILayer, back to front, is enough. Because the manager is a singleton that outlives scenes while the modals are parented under the scene's root, entries can die without the manager being told. I drop dead entries with Unity's null comparison before the list is read, so a modal left over from the previous scene cannot push the first one in a new scene back to -40.

Opening a type that is already open needs care. The header says Add replaces and destroys an earlier layer of the same type, but what it destroys is the layer component, not the object that carries it. For a modal that would leave the old window's visuals on screen with no script behind them. So opening first closes any open modal of the same type, destroying its whole GameObject, and only then places the new copy. With just one modal open at -20, reopening it puts the replacement at -20 as well. If I placed the copy before closing the old one, each reopening would creep another 20 units forward.

The order also matters when loading fails. The old modal is closed only after the new copy exists and has been shown to carry the requested layer, so a mistyped prefab path leaves the current window alone. The existing "Can not create prefab" messages stay as they are, and the caller gets null. A prefab that loads but lacks the layer on its root object is a new failure: I log it, destroy the copy so that no stray object stays in the scene, and return null too.

There is a trap in registration. UILayer subclasses probably register themselves when they wake, though that still has to be checked. If so, by the time the manager gets to the new layer the dictionary already holds it, and passing it to Add again would make Add destroy the very layer just opened. I therefore call Add only when the slot is empty or holds something else. This works for layers that register themselves and for those that do not.

Closing has the mirror problem. With a self-registering layer, the slot may already belong to the replacement when the old modal is closed. I remove the dictionary entry only if it still refers to the modal being closed. Removing it straight away, rather than waiting for Unity to finish the destruction at the end of the frame, means Get stops returning a closed modal at once. If some layer clears its own slot by type when it is destroyed, that could still drop the replacement, which is worth checking among the layers used as modals.

Matching is by exact runtime type, in line with the rule that Get reads a layer back by its exact type. Closing by a base type finds nothing and returns false rather than guessing which derived window was meant. When a prefab carries a subclass of the requested type, opening it succeeds and it is registered under the subclass, so it has to be closed by that subclass. The returned layer gives its real type if anyone needs it.

Placement should exist once, not twice. At present the parent, scale and position lines are repeated in both overloads, and adding stacking to each would double the new logic. I let CreateModal only load and copy, and move placement into the single step that both sources share. The overloads then differ only in where the prefab comes from, and their summaries need to say so, as does the header.

Existing lookups are unaffected, because Get and Add keep their signatures and behaviour, and the new entry points are additional names. One thing to try in the editor is a deep stack: four modals reach -80, and whether the UI camera's near plane allows that depends on the scene setup.

Tests should pin down that two different modals sit at -20 and -40, that closing the back one and opening a third gives -60, and that reopening a lone modal returns a new layer at -20 which Get also finds. They should also cover closing a type that is not open, which returns false, a missing prefab leaving an open modal in place, and a layer that registers itself on waking surviving being opened.

@@ -1,8 +1,8 @@
 /*
  * Keeps one UI layer per runtime type in a shared dictionary and finds the scene's UIRoot on
  * demand. Add replaces and destroys an earlier layer of the same type, and Get<T> reads one back
- * by its exact type. The CreateModal helpers instantiate a prefab from Resources or from an asset
- * bundle and place it under Root.
+ * by its exact type. ShowModal instantiates a prefab from Resources or from an asset bundle, places
+ * it under Root in front of the open modals and registers its layer. CloseModal destroys it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Inheriting Dictionary exposes every dictionary member. Registration normally goes through
-    /// Add(UILayer), which keys by the layer's own type.
+    /// Add(UILayer), which keys by the layer's own type. ShowModal registers its layer the same way.
     /// </summary>
     public class UIManager : Dictionary<Type, UILayer>
     {       
@@ -31,6 +31,13 @@
 
         
        
+        // Local z gap between Root and the first modal, and between one modal and the next.
+        private const float ModalDepthStep = 20f;
+
+        // Open modals from back to front. A scene change can destroy them, so dead entries are
+        // dropped before the list is read.
+        private readonly List<UILayer> modals = new List<UILayer>();
+
         private UIRoot root;
         public UIRoot Root
         {
@@ -75,21 +82,39 @@
 
         private GameObject goConnecting;
 
+        /// <summary>
+        /// Opens a prefab from Resources, or from an asset bundle, as the front modal and registers its
+        /// layer. Replaces an open modal of the same type. Returns null when the prefab or its T is missing.
+        /// </summary>
+        public T ShowModal<T>(string prefabPath) where T : UILayer
+        {
+            return OpenModal<T>(CreateModal(prefabPath));
+        }
+
+        public T ShowModal<T>(string bundleFolder, string assetName) where T : UILayer
+        {
+            return OpenModal<T>(CreateModal(bundleFolder, assetName));
+        }
 
         /// <summary>
-        /// Loads from Resources and parents the copy under Root at unit scale and local z -20. Logs
-        /// and returns null when the prefab is not found.
+        /// Closes the open modal whose exact type is T. Returns false when there is none.
+        /// </summary>
+        public bool CloseModal<T>() where T : UILayer
+        {
+            return CloseModal(typeof(T));
+        }
+
+
+        /// <summary>
+        /// Copies a prefab from Resources without placing it. Logs and returns null when the prefab
+        /// is not found.
         /// </summary>
         private GameObject CreateModal(string prefabPath)
         {
             GameObject prefab = Resources.Load(prefabPath) as GameObject;
             if (prefab != null)
             {
-                GameObject model = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                model.transform.parent = Root.transform;
-                model.transform.localScale = Vector3.one;
-                model.transform.localPosition = new Vector3(0, 0, -20);
-                return model;
+                return UnityEngine.Object.Instantiate(prefab) as GameObject;
             }
             else
             {
@@ -100,18 +125,14 @@
 
 
         /// <summary>
-        /// Same placement as the Resources overload, but the prefab comes from an asset bundle.
+        /// Same as the Resources overload, but the prefab comes from an asset bundle.
         /// </summary>
         private GameObject CreateModal(string bundleFolder, string assetName)
         {
             GameObject prefab = Game.AssetBundle.Load(bundleFolder, assetName) as GameObject;
             if (prefab != null)
             {
-                GameObject model = UnityEngine.Object.Instantiate(prefab) as GameObject;
-                model.transform.parent = Root.transform;
-                model.transform.localScale = Vector3.one;
-                model.transform.localPosition = new Vector3(0, 0, -20);
-                return model;
+                return UnityEngine.Object.Instantiate(prefab) as GameObject;
             }
             else
             {
@@ -120,6 +141,46 @@
             return null;
         }
 
+        private T OpenModal<T>(GameObject modal) where T : UILayer
+        {
+            if (modal == null)
+                return null;
+            T layer = modal.GetComponent<T>();
+            if (layer == null)
+            {
+                Debug.LogError("Modal " + modal.name + " has no " + typeof(T).Name + " !!");
+                UnityEngine.Object.Destroy(modal);
+                return null;
+            }
+
+            Type key = layer.GetType();
+            CloseModal(key);
+            float front = modals.Count > 0 ? modals[modals.Count - 1].transform.localPosition.z : 0f;
+            modal.transform.parent = Root.transform;
+            modal.transform.localScale = Vector3.one;
+            modal.transform.localPosition = new Vector3(0, 0, front - ModalDepthStep);
+            modals.Add(layer);
+
+            // Add would destroy a layer that has already registered itself.
+            if (!this.ContainsKey(key) || this[key] != layer)
+                this.Add(layer);
+            return layer;
+        }
+
+        private bool CloseModal(Type key)
+        {
+            modals.RemoveAll(open => open == null);
+            UILayer layer = modals.Find(open => open.GetType() == key);
+            if (layer == null)
+                return false;
+            modals.Remove(layer);
+            // The slot may already belong to a newer layer of the same type.
+            if (this.ContainsKey(key) && this[key] == layer)
+                this.Remove(key);
+            UnityEngine.Object.Destroy(layer.gameObject);
+            return true;
+        }
+
 
 
     }
